When the current selection moves to another end connections collection, or to something that is not one, the selected item stays behind: SelectedItem still holds an end connection from the collection that was left. Details bound to it then describe, and may edit, an item outside the collection on display. SelectedItem should only carry over when it belongs to the current collection, and should otherwise be empty. Going back to a collection should bring back the item last selected there, provided it is still in the list. A modified notification should not bring back an item already removed from the list.

The selection message and the selected item live side by side here but never meet. SelectionChanged assigns the EndConnections property, and that setter only moves the SelectedEndConModified subscription from the old collection to the new one. Nothing on that path touches _selectedItem, so after a switch the view model pairs a new collection with an item from the old one.

A concrete case makes it plain. Say collection A lists Bracket and Flatbar, collection B lists Lug, and Flatbar is selected while A is current. A message carrying B arrives. Under the present lines EndConnections returns B, EndConsView shows Lug, and SelectedItem still returns Flatbar, with no SelectedItem change raised at all. If the bound list happens to push null back when its items change, the problem is masked, but then the view model depends on the control for its own consistency.

The same holds for a message whose payload is some other type. The cast gives null, the setter detaches, the block that fills the view source is skipped, and SelectedItem keeps pointing into a collection that is no longer current. Anything that edits through SelectedItem could then change data that the user has already left.

Simply clearing the item on every switch would fix the mismatch, but it makes moving between two collections tedious, because each return starts with nothing selected. I want each collection to remember its own last selected item. So leaving A stores Flatbar and clears SelectedItem; arriving at B finds nothing stored and leaves it null; returning to A puts Flatbar back. In terms of notifications, the first switch now raises one SelectedItem change and the return raises another, where today neither raises any.

The place to clear is the EndConnections setter, because it is the one point through which the current collection changes, and it is public. Order matters there. The control works with viewModel.EndConnections.EndConnectionList, and a list reacting to a cleared selection may run code that reads it. If I cleared after _endCons had become null, such a handler could meet a null collection. Clearing first, while the old collection is still current, avoids that, and it also means no listener sees an item paired with the wrong collection.

The setter must do this only when the value really differs. A message that carries the collection already current keeps its selected item today, and I want that to remain so. With the comparison in front, neither the store nor the clear happens in that case.

Restoring belongs in SelectionChanged rather than in the setter, since the setter runs before the view source has its new Source. A bound list normally drops its selection when its items are replaced, so an item restored too early would probably be wiped again. The last announcement there is the one for EndConnections, and a binding may well reach the view through that property instead of EndConsView. I therefore restore after it, and the restore itself does nothing when no collection is current.

There is a trap in keeping stored items around. Suppose A comes back with Flatbar, the user then picks Bracket, and a second message for A arrives. If the entry for A still said Flatbar, restoring would override the user's newer choice. So the entry is consumed when it is read: after the first return A has no entry, and the repeated message leaves Bracket alone. Leaving A later writes a fresh entry, after dropping any that a failed earlier selection left behind.

Stored items can also go stale. While B is current, something else may delete Flatbar from A. On return I check that the stored item is still in EndConnectionList, and if it is not, SelectedItem stays null. The same check applies when leaving, so an item already removed from the list is not stored in the first place. I compare by identity of the item rather than by mName, because an item may be renamed while it stays selected and a different item may take over an old name.

For the storage I prefer ConditionalWeakTable over a plain Dictionary. The view model probably lives as long as the plugin, whereas collections come and go with the ship data. A dictionary keyed by collection would keep every one of them alive, together with its items. The weak table lets a collection be reclaimed and its entry with it, even though the item may itself refer back to the collection. It also compares keys by reference, which is the identity I want. It only needs the System.Runtime.CompilerServices import.

The modified handler has a related gap. It sets SelectedItem to null and then assigns the old value again, whatever has happened to the item. If Flatbar has been removed from the list and the event fires while it is still held, the handler announces Flatbar afresh. With the membership check in between, an item still listed gives the same two changes as now, null and then the item, while a removed one ends at null after a single change.

I considered watching the view for removals and clearing SelectedItem as soon as its item disappears. I am leaving that out. The control removes items from EndConnectionList itself, and possibly several of them in one go from a multiple selection. Setting SelectedItem to null in the middle of that could collapse the list's selection while the loop is still using it. A bound list most likely drops removed items on its own, and the checks on leaving, returning and modification cover the points where this class would otherwise pass a stale one along.

Failure behaviour stays as it is in kind: SelectionChanged catches exceptions and logs them, and a partly applied selection can remain. The difference is that a failure after the setter has run now leaves SelectedItem null instead of leaving a foreign item in it. The stored entry is still there in that case, so a later successful message for the same collection can bring the item back, as long as the user does not leave the collection first, since leaving drops the entry.

Tests should pin down the sequence A with Flatbar, then B, then A, expecting Flatbar, null, Flatbar. Beside it belong a message of another type between two visits to A, a repeated message for A after choosing Bracket, and a return to A after Flatbar has been deleted. A listener that reads EndConnections when SelectedItem becomes null should still see the old collection. Finally, a modified notification should give two changes for a listed item and one for a removed item.

@@ -4,7 +4,10 @@
  * wrapped in a CollectionViewSource whose view is both exposed as EndConsView and stored back on
  * the collection, and the material choices are refreshed. The EndConnections setter keeps one
  * SelectedEndConModified subscription, on the current collection only, and that event re-raises
- * SelectedItem. GetUniqueName derives a name not yet used in the current list.
+ * SelectedItem as long as the item is still listed. SelectedItem never follows the user into
+ * another collection: the setter stores it for the collection being left and clears it, and
+ * SelectionChanged restores it when that collection becomes current again. GetUniqueName derives
+ * a name not yet used in the current list.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
 namespace GALDALOR.Nauticus.Libraries.Plugin.ViewModels
@@ -23,6 +27,10 @@
         #region Members
         private EndConnections _endCons;
         private EndConnection _selectedItem;
+        // Last selected item of each collection that was left. The keys are weak, so a collection
+        // that is no longer used elsewhere can be reclaimed together with its entry.
+        private readonly ConditionalWeakTable<EndConnections, EndConnection> _lastSelectedItems =
+            new ConditionalWeakTable<EndConnections, EndConnection>();
         #endregion
         #region Construction
         public EndConnectionsViewModel()
@@ -44,8 +52,9 @@
         {
             try
             {
-                // Any other type casts to null: the setter detaches from the old collection, the
-                // block below is skipped, and the view source keeps its previous Source.
+                // Any other type casts to null: the setter stores and clears the selected item and
+                // detaches from the old collection, the block below is skipped, and the view source
+                // keeps its previous Source.
                 EndConnections = selectionChanged.Selected as EndConnections;
                 if (_endCons != null)
                 {
@@ -57,6 +66,9 @@
                     RaisePropertyChanged("EndConsView");
                 }
                 RaisePropertyChanged("EndConnections");
+                // Last, because a bound list drops its selection when its items are replaced, and
+                // that would wipe an item restored before the announcements above.
+                RestoreSelectedItem();
             }
             catch (Exception e)
             {
@@ -82,6 +94,13 @@
             }
             set
             {
+                // The selected item belongs to the collection being left. It is cleared while that
+                // collection is still current, so listeners never see it next to another one.
+                if (value != _endCons)
+                {
+                    RememberSelectedItem();
+                    SelectedItem = null;
+                }
                 if (_endCons != null)
                 {
                     _endCons.SelectedEndConModified -=
@@ -102,9 +121,13 @@
             {
                 EndConnection oldSection = SelectedItem;
                 // The setter ignores an equal value, so going through null raises two changes and
-                // makes bindings re-read the same, now modified, item.
+                // makes bindings re-read the same, now modified, item. An item that is no longer
+                // in the list stays cleared.
                 SelectedItem = null;
-                SelectedItem = oldSection;
+                if (IsInCurrentList(oldSection))
+                {
+                    SelectedItem = oldSection;
+                }
             }
         }
 
@@ -125,6 +148,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// The selected item of the current collection, or null. It is cleared when another
+        /// collection, or none, becomes current, and comes back with its own collection if it is
+        /// still listed there.
+        /// </summary>
         public EndConnection SelectedItem
         {
             get
@@ -140,5 +168,43 @@
             }
         }
         #endregion
+        #region Selection Memory
+        /// <summary>
+        /// Stores the selected item for the current collection, which is about to be left. An item
+        /// that is no longer in the list is not stored.
+        /// </summary>
+        private void RememberSelectedItem()
+        {
+            if (_endCons == null)
+                return;
+            _lastSelectedItems.Remove(_endCons);
+            if (IsInCurrentList(_selectedItem))
+            {
+                _lastSelectedItems.Add(_endCons, _selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item stored for the current collection, if it is still in the list. The entry
+        /// is used up, so selecting the same collection twice keeps a newer choice of the user.
+        /// </summary>
+        private void RestoreSelectedItem()
+        {
+            EndConnection remembered;
+            if (_endCons == null || !_lastSelectedItems.TryGetValue(_endCons, out remembered))
+                return;
+            _lastSelectedItems.Remove(_endCons);
+            if (IsInCurrentList(remembered))
+            {
+                SelectedItem = remembered;
+            }
+        }
+
+        private bool IsInCurrentList(EndConnection item)
+        {
+            return item != null && _endCons != null
+                && _endCons.EndConnectionList.Any(x => x == item);
+        }
+        #endregion
     }
 }
